The render profiler accepts a timed region only as a finished number: a caller has to read a clock before and after the work, convert the difference to milliseconds, and remember to report it on every way out of the block. That is easy to get wrong and clutters drawing code. Callers should be able to mark a block of work as a named region and have its duration recorded when the block ends, including when it ends in an exception. This should cost next to nothing while profiling is off, and existing profiler implementations must keep compiling unchanged.

The profiler contract has one way to report a region inside a frame: `RecordTiming(string name, double durationMs)`. It takes a duration that somebody else has already worked out. Everything before that call, meaning reading a clock, subtracting, scaling to milliseconds and deciding whether profiling is on at all, falls to the caller. Nothing in the contract helps with it, so each call site has to repeat the same small piece of arithmetic.

Two mistakes come easily there. The first is the unit: `Stopwatch` timestamps are in ticks of `Stopwatch.Frequency`, not milliseconds, and an all-integer conversion quietly drops the fraction. The second is the exit path. If the drawing work returns early or throws, a `RecordTiming` call placed after it never runs, and the region is missing from exactly the frame somebody would want to look at.

The language already has a construct for "do this when the block ends", namely `using`. So I want a member on `IRenderProfiler` that opens a region and returns something disposable, with disposal calling `RecordTiming`. I am naming it `MeasureRegion`, since the existing comment on `RecordTiming` already speaks of a timed region. `RecordTiming` itself stays as it is, because durations that come from elsewhere, such as a GPU query, still need a way in.

A plain new interface member would break every class that implements `IRenderProfiler`, so `MeasureRegion` gets a default body built only on `IsActive` and `RecordTiming`. An extension method would also be compatible, and it would be callable on a variable of the concrete class, which a default member is not. I still prefer the member, because a profiler can then override it, for instance to skip regions it does not sample. Default members need a runtime that supports them. The file-scoped namespace points to a recent target, so this is probably fine, but the target framework should be checked.

The returned value is a `readonly struct`, `RenderTimingRegion`. Regions are opened many times per frame, and a class would allocate each time and so disturb the very thing being measured. A `using` over a struct variable calls `Dispose` without boxing. A ref struct would stop people storing a region in a field, but it would also restrict use in async methods, and I see no need for that. The price of the plain struct is that it cannot remember having been disposed: a second `Dispose`, or disposing a copy, records again. I state in the comment that it is to be disposed exactly once.

The inactive case matters most for cost. When `IsActive` is false, `MeasureRegion` returns the default struct, whose profiler field is null. It never reads the clock, and its `Dispose` returns at once. When `IsActive` is true, the constructor takes the timestamp as its last step, so storing the fields is not counted as part of the region.

Profiling can also be switched off while a region is open. I check `IsActive` again at the close and drop the timing if it is false, since a caller who has stopped the profiler does not expect new data. If capture is stopped and restarted inside one region, both checks pass and the recorded duration spans the pause. Catching that would need a session counter in the contract, which is too much for so rare a case. The comments on `IsActive` and `Stop` say what happens to open regions, because implementers and callers both rely on it.

Frames need a word as well. A region does not know which frame it was opened in, so one that closes after `EndFrame` hands over its timing late, and where that lands depends on the implementation. The `EndFrame` comment therefore asks for regions to be closed first. Nested regions each report separately, the inner one earlier, and the outer duration includes the inner.

Take a frequency of 10,000,000 and a block that starts at timestamp 1,000,000 and ends at 1,025,000. Today the caller must turn those 25,000 ticks into 2.5 and call `RecordTiming("grid", 2.5)`; the same sum in integers gives 2. With `using (profiler.MeasureRegion("grid"))`, `Dispose` computes 25,000 times 1000d over 10,000,000 and passes 2.5 itself. If the block throws at 1,010,000, a trailing manual call reports nothing, while the region reports 1.0. If `IsActive` is false at the start, `RecordTiming` is not called at all.

A test can use a small fake profiler that collects its `RecordTiming` calls. It should pin one call with the right name and a non-negative duration after a normal block, one call after a block that throws, none when inactive at the start, none when deactivated before the close, and inner before outer for nested regions. Disposing a default `RenderTimingRegion` should do nothing. The fake should leave `MeasureRegion` unimplemented, which also proves that existing implementers still compile. `CommunityRenderOptimizationProfile` implements the separate optimisation profile interface, so none of this reaches it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,17 +63,35 @@
 /// <summary>Rendering profiling extension for GPU/CPU performance measurement.</summary>
 public interface IRenderProfiler : IIxsarelExtension, IDisposable
 {
-    /// <summary>Gets whether active profiling is enabled.</summary>
+    /// <summary>
+    /// Gets whether active profiling is enabled. Timed regions read this when they open
+    /// and again when they close, and record nothing if it is false at either point.
+    /// </summary>
     bool IsActive { get; }
 
     /// <summary>Begins a new frame measurement cycle.</summary>
     void BeginFrame(ulong frameNumber);
 
-    /// <summary>Completes the current frame measurement and records statistics.</summary>
+    /// <summary>
+    /// Completes the current frame measurement and records statistics.
+    /// Close all regions opened with <see cref="MeasureRegion"/> first; a region
+    /// closed later reports its timing after the frame has ended.
+    /// </summary>
     void EndFrame();
 
     /// <summary>Records a timed region within the current frame.</summary>
     void RecordTiming(string name, double durationMs);
+
+    /// <summary>
+    /// Opens a timed region that reports its duration through <see cref="RecordTiming"/> when disposed.
+    /// </summary>
+    /// <remarks>
+    /// Nested regions are recorded separately; the outer duration includes the inner one.
+    /// </remarks>
+    /// <param name="name">Name the timing is recorded under.</param>
+    /// <returns>The open region, to be disposed exactly once.</returns>
+    RenderTimingRegion MeasureRegion(string name)
+        => IsActive ? new RenderTimingRegion(this, name) : default;
 
     /// <summary>Gets the current profiling statistics.</summary>
     RenderProfileStatistics GetStatistics();
@@ -83,9 +102,42 @@
     /// <summary>Starts capturing profiling data.</summary>
     void Start();
 
-    /// <summary>Stops capturing profiling data.</summary>
+    /// <summary>
+    /// Stops capturing profiling data. Timed regions still open are discarded
+    /// if they close while the profiler is stopped.
+    /// </summary>
     void Stop();
 
     /// <summary>Resets all captured profiling data.</summary>
     void Reset();
 }
+
+/// <summary>
+/// Timed region opened by <see cref="IRenderProfiler.MeasureRegion"/>.
+/// A default instance measures nothing and is safe to dispose.
+/// </summary>
+public readonly struct RenderTimingRegion : IDisposable
+{
+    private readonly IRenderProfiler? _profiler;
+    private readonly string _name;
+    private readonly long _startTimestamp;
+
+    /// <summary>Starts timing a region on behalf of the given profiler.</summary>
+    public RenderTimingRegion(IRenderProfiler profiler, string name)
+    {
+        _profiler = profiler;
+        _name = name;
+        _startTimestamp = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>Closes the region and records its duration if the profiler is still active.</summary>
+    public void Dispose()
+    {
+        if (_profiler is null)
+            return;
+
+        long elapsedTicks = Stopwatch.GetTimestamp() - _startTimestamp;
+        if (_profiler.IsActive)
+            _profiler.RecordTiming(_name, elapsedTicks * 1000d / Stopwatch.Frequency);
+    }
+}
